On the SSCP group page of the property grid, Register as Group and Read Changes Only both claim order 0, so nothing here decides which comes first, and Read Changes Only can land between Register as Group and the Group Id that belongs to it. We want a fixed sequence: Register as Group, Group Id, Read Changes Only. The clash is easy to miss because orders are bare numbers scattered over entries that each repeat the same settings. Make each page's order readable in one spot and state the shared settings centrally. All other labels, orders, visibility and writability must stay as they are.

The property entries each hand MetadataDefinition.Create a target followed by a run of key and value arguments: display name, grid order, writability when prototyped, and for three of the data point entries a flag that hides them. Every one of these entries spells out the whole run, so the only parts that really differ between two visible entries are the target, the label and one integer.

The integer is where it goes wrong. RegisterAsGroupMetadata passes 0, RegisteredGroupIdMetadata passes 1, and ChangesOnlyMetadata passes 0 again. The comment above the last one even admits that the order value alone does not separate it from Register as Group. That is a description of a defect, and I would rather remove the defect than keep the remark.

Assuming the grid sorts ascending, which is probably so given how the numbers are used, the present values 0, 1 and 0 give two possible pages. Either Register as Group comes first, then Read Changes Only, then Group Id, or Read Changes Only leads and the other two follow. Which one appears depends on whatever breaks ties in the grid, and nothing in these entries controls that.

Neither outcome is very good. Register as Group and Group Id are a natural pair, since by their names one switches registration on and the other holds the resulting id. Read Changes Only is a separate choice about reading. Putting it last keeps the pair together, so the values become 0, 1 and 2. Only the third one moves, which is the smallest change that makes the three distinct.

I could simply replace that 0 with a 2 and stop. It would fix the page today, but it would leave the reason the clash arose: each order is a literal in the middle of a long run of arguments, and seeing the sequence of a page means collecting those literals from every entry. Somebody adding a fourth group property would have to repeat that search, and would be just as likely to pick a taken number.

So I give each page a small nested class of integer constants, GroupGridOrder, DataPointGridOrder and DeviceGridOrder, placed at the head of its region. Read from top to bottom, each one is the page. In GroupGridOrder a repeated 0 would sit two lines below the first and would be obvious. The constants are compile-time integers, so what reaches Create is the same boxed int as a literal would give.

I considered an enum for the orders, but the grid order is passed as an int today, and a boxed enum value is not a boxed int. Any reader of the metadata that tests the value with `is int` would fail. Casting at every entry would avoid that and add noise for nothing. I also considered deriving the order from field position, but reflection order is not something I want the layout to rest on.

The second part is the repeated run of settings. Two private helpers, VisibleEntry and HiddenEntry, take a label and an order and return the key and value arguments. VisibleEntry yields display name, order and writability; HiddenEntry yields the same and adds HideInPropertyGrid set to true. I keep two helpers rather than one with a flag, because a flag would tempt me to write HideInPropertyGrid as false for visible entries. Today those entries do not carry that key at all, and an absent key may not be treated the same as an explicit false.

The helpers return an object array instead of calling Create themselves. That keeps the target in the Create call exactly where it is now, so whatever overload is chosen from the type of the target still has that type to work with. It also means I need no assumption about how the property fields are declared. The existing calls pass strings, integers and booleans in runs of different lengths, so the trailing parameter is almost certainly a params object array, and an array passed there is used as the argument list itself.

Take CommUid as a check on that. At present its run is DisplayName with the text CommUid, PropertyGridOrder with 0, IsWritableWhenPrototyped with true, and HideInPropertyGrid with true. HiddenEntry called with that label and DataPointGridOrder.CommUid, which is 0, returns those eight values in that same order. Source Variable goes through VisibleEntry with 3 and gets six values, with no hiding key, just as now.

The labels deserve care. I leave each GT._ call with its literal text at the entry and pass the translated string on. If GT._ moved into the helper and received a variable, a tool that collects translatable texts from literals would probably stop finding them, and translations would quietly go missing. None of the label texts changes, so existing translations still apply.

The device page needs no new numbers. Its orders are already distinct and spaced by ten, from 0 for the controller to 50 for the proxy id, and I carry them over unchanged. I do not stretch the other two pages to the same spacing, because that would move more values than the problem calls for. The entries at the end that only set a group name pass a single key and value, so the helpers have nothing to offer them.

One thing remains to be checked outside these entries. The comment on Read Changes Only mentions a base ChangesOnlyProperty, so the group page may also show inherited properties whose orders are set elsewhere. If one of those already uses 2, a tie would appear there. It would no longer split the registration pair, but it is worth looking at the page once. The attributes and names of the metadata fields stay as they are, and the nested classes and helpers carry no ItemDefinition attribute, so composition should not pick them up.

A test should pin the outcome, not the helpers. For the group it should assert orders 0, 1 and 2 for Register as Group, Group Id and Read Changes Only, and more generally that no two entries of one page share an order. For the data points it should assert that CommUid, Offset and Length are hidden while Source Variable has no hiding value. A check that all thirteen property entries are still writable when prototyped would cover the setting that now lives in the helpers.

@@ -5,6 +5,8 @@
  * are tagged Definition(typeof(PropertyDefinitionBase)) and target a single property definition.
  * Type-level entries are tagged Definition(typeof(System.Type)) and set only the grid group name
  * for a whole parameter class or for SscpProtocol. Display strings are passed through GT._.
+ * Property-level arguments are built by VisibleEntry or HiddenEntry, and each page lists its
+ * grid orders in one nested class.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -16,32 +18,44 @@
 	{
 		#region Node Parameter Sscp Group
 		/// <summary>
-		/// Every group property entry sets IsWritableWhenPrototyped to true. Register as Group
-		/// sorts at order 0 and Group Id at order 1.
+		/// Grid positions of the group properties, in the order they are shown. No two of them
+		/// share a value, so the order value alone decides the sequence.
 		/// </summary>
-		[ItemDefinition]
-		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition RegisterAsGroupMetadata = MetadataDefinition.Create(SscpGroupParameters.RegisterAsGroupProperty, MetadataProperties.DisplayName, GT._("Register as Group"),
-			MetadataProperties.PropertyGridOrder, 0, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static class GroupGridOrder
+		{
+			public const int RegisterAsGroup = 0;
+			public const int RegisteredGroupId = 1;
+			public const int ReadChangesOnly = 2;
+		}
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition RegisteredGroupIdMetadata = MetadataDefinition.Create(SscpGroupParameters.RegisteredGroupIdProperty, MetadataProperties.DisplayName, GT._("Group Id"),
-			MetadataProperties.PropertyGridOrder, 1, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition RegisterAsGroupMetadata = MetadataDefinition.Create(SscpGroupParameters.RegisterAsGroupProperty, VisibleEntry(GT._("Register as Group"), GroupGridOrder.RegisterAsGroup));
+
+		[ItemDefinition]
+		[Definition(typeof(PropertyDefinitionBase))]
+		private static readonly MetadataDefinition RegisteredGroupIdMetadata = MetadataDefinition.Create(SscpGroupParameters.RegisteredGroupIdProperty, VisibleEntry(GT._("Group Id"), GroupGridOrder.RegisteredGroupId));
 
 
 		/// <summary>
 		/// Binds the "Read Changes Only" label to SscpGroupParameters.ReadChangesOnlyProperty
-		/// rather than the base ChangesOnlyProperty. Its grid order of 0 equals that of Register as
-		/// Group, so the order value alone does not separate the two.
+		/// rather than the base ChangesOnlyProperty. It sorts after Register as Group and Group Id.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition ChangesOnlyMetadata = MetadataDefinition.Create(SscpGroupParameters.ReadChangesOnlyProperty, MetadataProperties.DisplayName, GT._("Read Changes Only"),
-			MetadataProperties.PropertyGridOrder, 0, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition ChangesOnlyMetadata = MetadataDefinition.Create(SscpGroupParameters.ReadChangesOnlyProperty, VisibleEntry(GT._("Read Changes Only"), GroupGridOrder.ReadChangesOnly));
 		#endregion
 		
 		#region NodeParameterSscp
+		/// <summary>Grid positions of the data point properties.</summary>
+		private static class DataPointGridOrder
+		{
+			public const int CommUid = 0;
+			public const int Offset = 1;
+			public const int Length = 2;
+			public const int Variable = 3;
+		}
+
 		/// <summary>
 		/// CommUid, Offset and Length take orders 0 to 2 and add HideInPropertyGrid set to true, so
 		/// they carry display names but are kept out of the grid. Of these four data point entries,
@@ -49,26 +63,33 @@
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition CommUidMetadata = MetadataDefinition.Create(SscpDataPointParameters.CommUidProperty, MetadataProperties.DisplayName, GT._("CommUid"),
-			MetadataProperties.PropertyGridOrder, 0, MetadataProperties.IsWritableWhenPrototyped, true, MetadataProperties.HideInPropertyGrid, true);
+		private static readonly MetadataDefinition CommUidMetadata = MetadataDefinition.Create(SscpDataPointParameters.CommUidProperty, HiddenEntry(GT._("CommUid"), DataPointGridOrder.CommUid));
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition OffsetMetadata = MetadataDefinition.Create(SscpDataPointParameters.OffsetProperty, MetadataProperties.DisplayName, GT._("Offset"),
-			MetadataProperties.PropertyGridOrder, 1, MetadataProperties.IsWritableWhenPrototyped, true, MetadataProperties.HideInPropertyGrid, true);
+		private static readonly MetadataDefinition OffsetMetadata = MetadataDefinition.Create(SscpDataPointParameters.OffsetProperty, HiddenEntry(GT._("Offset"), DataPointGridOrder.Offset));
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition LengthMetadata = MetadataDefinition.Create(SscpDataPointParameters.LengthProperty, MetadataProperties.DisplayName, GT._("Length"),
-			MetadataProperties.PropertyGridOrder, 2, MetadataProperties.IsWritableWhenPrototyped, true, MetadataProperties.HideInPropertyGrid, true);
+		private static readonly MetadataDefinition LengthMetadata = MetadataDefinition.Create(SscpDataPointParameters.LengthProperty, HiddenEntry(GT._("Length"), DataPointGridOrder.Length));
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition VariableMetadata = MetadataDefinition.Create(SscpDataPointParameters.VariableProperty, MetadataProperties.DisplayName, GT._("Source Variable"),
-			MetadataProperties.PropertyGridOrder, 3, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition VariableMetadata = MetadataDefinition.Create(SscpDataPointParameters.VariableProperty, VisibleEntry(GT._("Source Variable"), DataPointGridOrder.Variable));
 		#endregion
 
 		#region NodeParameterEthernet
+		/// <summary>Grid positions of the device properties.</summary>
+		private static class DeviceGridOrder
+		{
+			public const int Controller = 0;
+			public const int EndPoint = 10;
+			public const int DeviceAddress = 20;
+			public const int Username = 30;
+			public const int Password = 40;
+			public const int ProxyId = 50;
+		}
+
 		/// <summary>
 		/// Device entries use grid orders spaced by ten (Controller 0, EndPoint 10, Device Address
 		/// 20, User Name 30, Password 40, Proxy ID 50). This spacing leaves room for entries
@@ -76,30 +97,24 @@
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition ControllerMetadata = MetadataDefinition.Create(SscpDeviceParameters.ControllerProperty, MetadataProperties.DisplayName, GT._("Source Controller"),
-			MetadataProperties.PropertyGridOrder, 0,MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition ControllerMetadata = MetadataDefinition.Create(SscpDeviceParameters.ControllerProperty, VisibleEntry(GT._("Source Controller"), DeviceGridOrder.Controller));
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition EndPointMetadata = MetadataDefinition.Create(SscpDeviceParameters.EndPointProperty, MetadataProperties.DisplayName, GT._("EndPoint"),
-			MetadataProperties.PropertyGridOrder, 10, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition EndPointMetadata = MetadataDefinition.Create(SscpDeviceParameters.EndPointProperty, VisibleEntry(GT._("EndPoint"), DeviceGridOrder.EndPoint));
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition AddressMetadata = MetadataDefinition.Create(SscpDeviceParameters.DeviceAddressProperty, MetadataProperties.DisplayName, GT._("Device Address"),
-			MetadataProperties.PropertyGridOrder, 20, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition AddressMetadata = MetadataDefinition.Create(SscpDeviceParameters.DeviceAddressProperty, VisibleEntry(GT._("Device Address"), DeviceGridOrder.DeviceAddress));
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition UsernameMetadata = MetadataDefinition.Create(SscpDeviceParameters.UsernameProperty, MetadataProperties.DisplayName, GT._("User Name"),
-			MetadataProperties.PropertyGridOrder, 30, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition UsernameMetadata = MetadataDefinition.Create(SscpDeviceParameters.UsernameProperty, VisibleEntry(GT._("User Name"), DeviceGridOrder.Username));
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition PasswordMetadata = MetadataDefinition.Create(SscpDeviceParameters.PasswordProperty, MetadataProperties.DisplayName, GT._("Password"),
-			MetadataProperties.PropertyGridOrder, 40, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition PasswordMetadata = MetadataDefinition.Create(SscpDeviceParameters.PasswordProperty, VisibleEntry(GT._("Password"), DeviceGridOrder.Password));
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		private static readonly MetadataDefinition ProxyIdMetadata = MetadataDefinition.Create(SscpDeviceParameters.ProxyIdProperty, MetadataProperties.DisplayName, GT._("Proxy ID"),
-			MetadataProperties.PropertyGridOrder, 50, MetadataProperties.IsWritableWhenPrototyped, true);
+		private static readonly MetadataDefinition ProxyIdMetadata = MetadataDefinition.Create(SscpDeviceParameters.ProxyIdProperty, VisibleEntry(GT._("Proxy ID"), DeviceGridOrder.ProxyId));
 
 		/// <summary>
 		/// Sets only the grid group name for the SscpDeviceParameters type, with no order or
@@ -147,5 +162,28 @@
 			MetadataProperties.PropertyGridGroupName, GT._("SSCP Protocol Parameters"));
 
 		#endregion
+
+		#region Property Entry Arguments
+
+		/// <summary>
+		/// Key/value arguments of a property shown in the grid. Every SSCP property is writable
+		/// when prototyped, so only the label and the position are passed in.
+		/// </summary>
+		private static object[] VisibleEntry(string displayName, int gridOrder)
+		{
+			return new object[] { MetadataProperties.DisplayName, displayName, MetadataProperties.PropertyGridOrder, gridOrder,
+				MetadataProperties.IsWritableWhenPrototyped, true };
+		}
+
+		/// <summary>
+		/// The same arguments for a property that is kept out of the grid.
+		/// </summary>
+		private static object[] HiddenEntry(string displayName, int gridOrder)
+		{
+			return new object[] { MetadataProperties.DisplayName, displayName, MetadataProperties.PropertyGridOrder, gridOrder,
+				MetadataProperties.IsWritableWhenPrototyped, true, MetadataProperties.HideInPropertyGrid, true };
+		}
+
+		#endregion
 	}
 }
